The custom-units box in the input selector only writes its number back to Units when the box loses focus. A user who types a custom value and presses Enter sees nothing happen until they click or tab somewhere else. There is also no way to back out of a half-typed value: whatever is in the box is committed as soon as focus moves. Pressing Enter in the custom box should commit the value right away, and pressing Escape should throw away the edit and show the current Units value again, leaving Units unchanged.

Today the numeric box, tbLRCCustomUnits, feeds Units through one path only. tbLRCCustomUnits_LostFocus checks that UnitsChangedFromBinding is not set, raises UnitsChangedFromControl, assigns CustomUnits to Units and lowers the flag. No keyboard input reaches that path. Enter does nothing until focus leaves the box. Nothing restores the box either, so any number the user has typed is committed once focus moves away.

I want two keys handled while the custom box has focus. Enter commits the same way leaving the box does. Escape puts the box back to the current Units value and does not write Units. Both keys only make sense when the box is actually in use, so the handler returns early unless CustomBoxVisble is true. It also returns early while UnitsChangedFromBinding is set, to match the guard the other handlers already use.

To avoid two copies of the commit sequence, I move the flag-raise, Units = CustomUnits and flag-lower into a small private CommitCustomUnits method. Both the Enter branch and tbLRCCustomUnits_LostFocus call it. LostFocus keeps its UnitsChangedFromBinding check around the call, so its behaviour does not change.

I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The box is a numeric control with a Value property, probably a spinner, and controls like that often handle Enter themselves and mark it handled, so a bubbling KeyDown might never arrive. The preview event arrives first. Wiring it in code also keeps the change out of the markup. I set e.Handled on both keys so the control does not also act on them. Other keys are left alone and typing works as before.

Escape has to restore both sides. It sets CustomUnits to Units and sets tbLRCCustomUnits.Value to Units, in the same way Unitschanged already writes that property. Setting only CustomUnits would leave the box showing the abandoned text if the two are not bound two-way. Both assignments run with UnitsChangedFromBinding raised, so any change events from the control cannot write Units while the box is being reset. Escape never touches Units, so Unitschanged does not fire and the combo box selection stays where it is. Because this handler now sets UnitsChangedFromBinding too, the doc comment on that flag, which names only Unitschanged and the Loaded handler, needs updating. The header comment also describes picking an item and leaving the numeric box as the only ways to write back, so it needs the same fix.

An example, taking a byte that is not an InputType member, say 200, so Custom is selected and the box shows 200. The user types 150 and presses Enter. Under the present lines Units stays 200 until focus leaves the box. Under the new lines Units becomes 150 at once, and a later LostFocus assigns 150 again, which is harmless. If instead the user types 150 and presses Escape, the present lines ignore the key and commit 150 when focus moves. The new lines put 200 back into both CustomUnits and the box, and the later LostFocus assigns 200 to a Units that is already 200, so nothing changes.

One thing still has to be checked. The Enter commit reads CustomUnits, so it relies on the markup binding between the box and CustomUnits updating as the value changes rather than only on focus loss. That is probably the case for a Value property on such a control, but if the binding updates on focus loss, Enter would commit the previous number. When the box is hidden, because a regular InputType is selected, both keys pass through untouched. This avoids Escape resetting CustomUnits to the byte of, for example, Volts.

A test should show that Enter with a new number in the visible box changes Units and raises no SelectionChanged work. It should show that Escape leaves Units unchanged and resets the box and CustomUnits to it. It should show that a later LostFocus after Escape does not revert Units. It should also show that neither key has any effect while CustomBoxVisble is false.

@@ -2,8 +2,9 @@
  * Keeps a byte Units value in step with a combo box of InputType values and a numeric box for
  * custom units. A Units value that matches an InputType member selects that item. Any other byte
  * selects Custom, puts the raw byte in the numeric box and shows it. Picking an item in the combo
- * box or leaving the numeric box writes back to Units. Two flags stop these two paths from
- * starting each other and looping.
+ * box, leaving the numeric box or pressing Enter in it writes back to Units, and Escape in the
+ * numeric box puts the current Units value back. Two flags stop these paths from starting each
+ * other and looping.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
             InitializeComponent();
             UnitsChangedFromControl = false;
             UnitsChangedFromBinding = false;
+            tbLRCCustomUnits.PreviewKeyDown += tbLRCCustomUnits_PreviewKeyDown;
         }
 
         /// <summary>
@@ -78,8 +80,8 @@
         /// </summary>
         private Boolean UnitsChangedFromControl { get; set; }
         /// <summary>
-        /// True while Unitschanged or the Loaded handler is changing the controls, so their event
-        /// handlers do not write Units again.
+        /// True while Unitschanged, the Loaded handler or the Escape key handler is changing the
+        /// controls, so their event handlers do not write Units again.
         /// </summary>
         private Boolean UnitsChangedFromBinding { get; set; }
 
@@ -168,11 +170,42 @@
         private void tbLRCCustomUnits_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!UnitsChangedFromBinding)
-            {
-                UnitsChangedFromControl = true;
-                Units = CustomUnits;
-                UnitsChangedFromControl = false;
-            }
+                CommitCustomUnits();
+        }
+
+        /// <summary>
+        /// Lets the custom box be committed or abandoned from the keyboard while it is shown. Enter
+        /// writes CustomUnits to Units as leaving the box does, and Escape puts the current Units
+        /// value back into the box and CustomUnits without touching Units.
+        /// </summary>
+        private void tbLRCCustomUnits_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (UnitsChangedFromBinding || !CustomBoxVisble)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                CommitCustomUnits();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                UnitsChangedFromBinding = true;
+                CustomUnits = Units;
+                tbLRCCustomUnits.Value = Units;
+                UnitsChangedFromBinding = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes CustomUnits to Units without letting Unitschanged push it back into the controls.
+        /// </summary>
+        private void CommitCustomUnits()
+        {
+            UnitsChangedFromControl = true;
+            Units = CustomUnits;
+            UnitsChangedFromControl = false;
         }
 
         /// <summary>
